A client that pages through in-stock pallets with GetPackPalletPage receives only the page. To fill its filter drop-downs it must call one of the two heavier pallet listings, and neither can say which values still fit what the user has already picked.

Add an action, GetPackPalletFilter, that returns the filter lists without any pallets, under the field names the listings already use, plus a `total` of matching pallets. Picks arrive as optional parameters named after the pallet fields (customer, power_grade, cell_crys_type_id and so on). Each list should respect every pick except its own. Existing listings must answer exactly as today.

GetPackPallet and GetPackPalletAll both answer with nine filter lists next to the pallets themselves. GetPackPalletPage sets only a page item on the response. A client that works with the paged action therefore has no light way to fill its drop-downs: it has to ask for a listing it does not otherwise need and throw most of that answer away.

The second gap is that the lists in GetPackPallet come from everything GetTypePage returns for the repository scope. Nothing the user has picked plays a part in them. A user who has chosen a customer still sees power grades which that customer has no pallet for, and only finds out when the result comes back empty.

GetPackPalletAll takes the filter body, so its lists do come from a set the service has probably narrowed. That narrowing would work against a drop-down, though: if the set holds only the chosen customer, the customer list holds only that customer, and the user has to clear the choice before seeing the alternatives. What a drop-down needs is a list that respects all the other picks and ignores its own.

So I add GetPackPalletFilter. It resolves the scope through OperationStockList exactly as its neighbours do, loads the pallets with the same GetTypePage call that GetPackPallet uses, and reads one optional parameter per filterable field. For each list it keeps the pallets that match every pick except the one for that list, and collects the distinct values from those.

I consider reusing the JSON body of GetPackPalletPage for the picks. Leaving out one pick per list would then mean blanking one field of that model and asking the service again, up to nine times per request, and it would tie this action to how the service reads each field. Matching in memory on the pallet fields needs one load and uses only members that the list building already touches.

The parameter names are the pallet field names: customer, power_grade, current_grade, final_grade, cell_qty, cell_crys_type_id, mod_spec_value, mod_color and cell_color. For the customer and the cell type, the pick is the key and not the description, because the key is the second value in each entry while the description is the title. A small table maps each name to the way its value is read from a pallet, and both the parameter reading and the matching go through it, so the two cannot drift apart.

The nine grouping expressions already stand twice, once over `model` and once over `all`, and a third copy would be hard to defend. I move them into one builder that asks a callback for the pallets behind each list. The two existing actions hand it the same set for every field, while the new action hands it a differently matched set per field. That callback is the only thing separating a plain list from one that follows the picks.

The existing answers have to stay the same. Text lists are grouped on a title and value pair. Where both are the same field, that gives the same groups in the same first-seen order as grouping on the field alone, and for customer and cell type it is the very pair grouped today. Entries with an empty title are still dropped. The power grade keeps its own expression, since its entries are int pairs and its check is IsNull and not IsEmpty. The field names and their order in both response objects stay as they are.

One thing does shift inside GetPackPalletAll: its queries are lazy today and run when the response object is built, whereas the builder finishes them slightly earlier. The `all` list is not changed between those two points, so the client cannot notice, but the comment describing the laziness would become false and has to be replaced.

Take three pallets: customer A with grade 545, customer A with grade 550, and customer B with grade 545, all with descriptions. GetPackPallet today lists customers A and B and power grades 545 and 550, whatever the user has chosen, and it still does afterwards. The new action called with customer=B lists power grade 545 only, keeps both A and B in the customer list, and gives a total of 1.

With customer=B and power_grade=550 on the same pallets, no pallet fits both picks, so the total is 0. The customer list then holds A, the only one with a 550 pallet, and the power grade list holds 545, the only one B has. The user can see which way out of the dead end exists, which is the reason for leaving each list's own pick out of the matching.

Missing or empty parameters count as no pick, so a call with only the profile returns the same nine lists as GetPackPallet for that scope. The power grade is compared as text, so a value such as abc does not throw: it simply matches nothing, leaving the total at 0 and the other lists empty while the power grade list stays complete. A pallet whose field is null never matches a pick on that field. Each parameter carries one value; picking several values for one field is outside this action.

The cost on the server is one load of the scope's pallets, the same call GetPackPallet makes, followed by a few passes over them in memory. The saving is in what travels to the client and in not needing a second kind of listing. If that load ever proves too heavy, the matching could move into the service without changing what the client sends or receives.

Tests should pin the two existing actions first: same field names, same entries, same order, with a pallet lacking a customer description to prove that it is still skipped. For the new action, the three-pallet case covers a single pick, two picks that contradict each other, no pick at all and an unparsable grade. A check that picking cell_crys_type_id works by key and not by description is also worthwhile, as that is the easiest mistake for a client to make.

@@ -1,6 +1,7 @@
 /*
  * Serves the warehouse pages of the WMS API: it lists in-stock pallets together with the filter
- * values found in them, moves pallets within and across factory regions, reports move orders and
+ * values found in them, returns those filter values on their own, narrowed by what the user has
+ * already picked, moves pallets within and across factory regions, reports move orders and
  * their pallets, and sends a fixed Excel import template. Each action reads query parameters or
  * the JSON body from Request, hands the values to the shared WhWarehouseService and puts the
  * outcome on Response with SetData. A string that comes back non-empty from the service is
@@ -33,6 +34,22 @@
         /// </summary>
         WhWarehouseService service { get { return Wh; } }
 
+        /// <summary>
+        /// The pallet fields a user can filter on, each with the way its value is read as text.
+        /// The keys are also the parameter names that GetPackPalletFilter accepts.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WhPackPallets, string>> PackPalletFields = new Dictionary<string, Func<WhPackPallets, string>> {
+            { nameof(WhPackPallets.customer), s => s.customer },
+            { nameof(WhPackPallets.power_grade), s => s.power_grade.ToString() },
+            { nameof(WhPackPallets.current_grade), s => s.current_grade },
+            { nameof(WhPackPallets.final_grade), s => s.final_grade },
+            { nameof(WhPackPallets.cell_qty), s => s.cell_qty },
+            { nameof(WhPackPallets.cell_crys_type_id), s => s.cell_crys_type_id },
+            { nameof(WhPackPallets.mod_spec_value), s => s.mod_spec_value },
+            { nameof(WhPackPallets.mod_color), s => s.mod_color },
+            { nameof(WhPackPallets.cell_color), s => s.cell_color },
+        };
+
         /// <summary>分页获取仓库内在库托盘数据</summary>
         [Caption("分页获取仓库内在库托盘数据")]
         public string GetPackPallet() {
@@ -53,24 +70,8 @@
             List<WhPackPallets> model = service.GetTypePage(repository);
 
             // 获取各个分类
-            // 获取供应商名称
-            var customer = model.GroupBy(s => new { s.customer, s.customerdesc }).Select(s => new u<string, string>(s.Key.customerdesc, s.Key.customer)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取功率档名称
-            var power_grade = model.GroupBy(s => s.power_grade).Select(s => new u<int, int>(s.Key, s.Key)).Where(s => !s.title.IsNull()).ToList();
-            // 获取外观等级
-            var current_grade = model.GroupBy(s => s.current_grade).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取EL等级
-            var final_grade = model.GroupBy(s => s.final_grade).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取片数
-            var cell_qty = model.GroupBy(s => s.cell_qty).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取电池类型
-            var cell_crys_type_id = model.GroupBy(s => new { s.cell_crys_type_id, s.crys_type_desc }).Select(s => new u<string, string>(s.Key.crys_type_desc, s.Key.cell_crys_type_id)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取型号描述
-            var mod_spec_value = model.GroupBy(s => s.mod_spec_value).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取组件颜色
-            var mod_color = model.GroupBy(s => s.mod_color).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
-            // 获取电池片颜色
-            var cell_color = model.GroupBy(s => s.cell_color).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty()).ToList();
+            // Every list is built from the same set, so no choice of the user narrows them here.
+            var filters = BuildPackPalletFilters(field => model);
 
             // totalpage starts at 0 and is filled through ref by ToPageList; with 25 pallets and
             // pagesize 10 the page list holds at most 10 items, and totalpage is whatever
@@ -80,15 +81,15 @@
             // The property names of this anonymous object become the JSON field names the client
             // reads, so renaming any of them breaks the client.
             var cur = new {
-                mastermodel = customer?.ToList(),
-                productModelList = power_grade?.ToList(),
-                currentGradelist = current_grade?.ToList(),
-                finalGradelist = final_grade?.ToList(),
-                cellQtylist = cell_qty?.ToList(),
-                crysTypeList = cell_crys_type_id?.ToList(),
-                modSpeclist = mod_spec_value?.ToList(),
-                modColorList = mod_color?.ToList(),
-                cellColorList = cell_color?.ToList(),
+                mastermodel = filters.customer,
+                productModelList = filters.power_grade,
+                currentGradelist = filters.current_grade,
+                finalGradelist = filters.final_grade,
+                cellQtylist = filters.cell_qty,
+                crysTypeList = filters.cell_crys_type_id,
+                modSpeclist = filters.mod_spec_value,
+                modColorList = filters.mod_color,
+                cellColorList = filters.cell_color,
                 pagesize = pagesize,
                 page = page,
                 totalpage = totalpage,
@@ -103,7 +104,8 @@
         /// <summary>分页获取仓库内在库托盘数据</summary>
         public string GetPackPalletPage() {
             // Unlike GetPackPallet, paging and filtering settings come from the JSON body, and the
-            // service returns a page item that is already paged.
+            // service returns a page item that is already paged. The page item carries no filter
+            // lists; a client gets those from GetPackPalletFilter.
             GetPackPalletPageMode model = Request.Data.Object<GetPackPalletPageMode>();
             string profile = Request.Parameter("profile");
 
@@ -113,6 +115,45 @@
             return null;
         }
 
+        /// <summary>获取在库托盘的筛选项，不返回托盘数据</summary>
+        public string GetPackPalletFilter() {
+            string profile = Request.Parameter("profile");
+            // 权限标示
+            string? repository = OperationStockList(profile);
+            // The same unfiltered set that GetPackPallet starts from; the picks are applied below.
+            List<WhPackPallets> all = service.GetTypePage(repository);
+
+            // 已选择的筛选值
+            // A missing or empty parameter means that nothing is picked for that field.
+            var picked = new Dictionary<string, string>();
+            foreach (string name in PackPalletFields.Keys) {
+                string value = Request.Parameter(name);
+                if (!value.IsEmpty()) picked.Add(name, value);
+            }
+
+            // Each list leaves out the pick of its own field, so the user can still switch to
+            // another value there, while every other pick narrows it.
+            var filters = BuildPackPalletFilters(field => MatchPackPallets(all, picked, field));
+
+            // The list names are the ones GetPackPallet and GetPackPalletAll send, so a client can
+            // fill the same drop-downs from any of the three.
+            var cur = new {
+                mastermodel = filters.customer,
+                productModelList = filters.power_grade,
+                currentGradelist = filters.current_grade,
+                finalGradelist = filters.final_grade,
+                cellQtylist = filters.cell_qty,
+                crysTypeList = filters.cell_crys_type_id,
+                modSpeclist = filters.mod_spec_value,
+                modColorList = filters.mod_color,
+                cellColorList = filters.cell_color,
+                // 符合全部筛选值的托盘数
+                total = MatchPackPallets(all, picked, null).Count(),
+            };
+            Response.SetData(cur);
+            return null;
+        }
+
         /// <summary>获取仓库内全部在库托盘数据</summary>
         public string GetPackPalletAll() {
             string profile = Request.Parameter("profile");
@@ -125,39 +166,22 @@
 
             // 查出全部托盘，筛选倍不同分类
             List<WhPackPallets> all = service.GetPackPalletAll(model, repository);
-            // These queries are lazy and run only when ToList is called inside the object below,
-            // once for each list.
-            var customer = all.GroupBy(s => new { s.customer, s.customerdesc }).Select(s => new u<string, string>(s.Key.customerdesc, s.Key.customer)).Where(s => !s.title.IsEmpty());
-            // 获取功率档名称
-            var power_grade = all.GroupBy(s => s.power_grade).Select(s => new u<int, int>(s.Key, s.Key)).Where(s => !s.title.IsNull());
-            // 获取外观等级
-            var current_grade = all.GroupBy(s => s.current_grade).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
-            // 获取EL等级
-            var final_grade = all.GroupBy(s => s.final_grade).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
-            // 获取片数
-            var cell_qty = all.GroupBy(s => s.cell_qty).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
-            // 获取电池类型
-            var cell_crys_type_id = all.GroupBy(s => new { s.cell_crys_type_id, s.crys_type_desc }).Select(s => new u<string, string>(s.Key.crys_type_desc, s.Key.cell_crys_type_id)).Where(s => !s.title.IsEmpty());
-            // 获取型号描述
-            var mod_spec_value = all.GroupBy(s => s.mod_spec_value).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
-            // 获取组件颜色
-            var mod_color = all.GroupBy(s => s.mod_color).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
-            // 获取电池片颜色
-            var cell_color = all.GroupBy(s => s.cell_color).Select(s => new u<string, string>(s.Key, s.Key)).Where(s => !s.title.IsEmpty());
+            // The lists cover exactly the pallets returned below, after the body's filters.
+            var filters = BuildPackPalletFilters(field => all);
 
             // totalpage is never updated here, so the client always gets 0, and pagesize is fixed
             // at 10 even though list holds every pallet.
             int totalpage = 0;
             var cur = new {
-                mastermodel = customer?.ToList(),
-                productModelList = power_grade?.ToList(),
-                currentGradelist = current_grade?.ToList(),
-                finalGradelist = final_grade?.ToList(),
-                cellQtylist = cell_qty?.ToList(),
-                crysTypeList = cell_crys_type_id?.ToList(),
-                modSpeclist = mod_spec_value?.ToList(),
-                modColorList = mod_color?.ToList(),
-                cellColorList = cell_color?.ToList(),
+                mastermodel = filters.customer,
+                productModelList = filters.power_grade,
+                currentGradelist = filters.current_grade,
+                finalGradelist = filters.final_grade,
+                cellQtylist = filters.cell_qty,
+                crysTypeList = filters.cell_crys_type_id,
+                modSpeclist = filters.mod_spec_value,
+                modColorList = filters.mod_color,
+                cellColorList = filters.cell_color,
                 pagesize = 10,
                 totalpage = totalpage,
                 list = all,
@@ -165,6 +189,68 @@
             Response.SetData(cur);
 
             return null;
+        }
+
+        /// <summary>在库托盘的各个筛选项</summary>
+        private sealed class PackPalletFilters {
+            // 供应商名称
+            public List<u<string, string>> customer { get; set; }
+            // 功率档名称
+            public List<u<int, int>> power_grade { get; set; }
+            // 外观等级
+            public List<u<string, string>> current_grade { get; set; }
+            // EL等级
+            public List<u<string, string>> final_grade { get; set; }
+            // 片数
+            public List<u<string, string>> cell_qty { get; set; }
+            // 电池类型
+            public List<u<string, string>> cell_crys_type_id { get; set; }
+            // 型号描述
+            public List<u<string, string>> mod_spec_value { get; set; }
+            // 组件颜色
+            public List<u<string, string>> mod_color { get; set; }
+            // 电池片颜色
+            public List<u<string, string>> cell_color { get; set; }
+        }
+
+        /// <summary>
+        /// Builds all filter lists. source is asked once per field for the pallets whose values
+        /// make up the list of that field.
+        /// </summary>
+        private static PackPalletFilters BuildPackPalletFilters(Func<string, IEnumerable<WhPackPallets>> source) {
+            return new PackPalletFilters {
+                // Customer and cell type show a description and carry the key as the value.
+                customer = TextFilterValues(source(nameof(WhPackPallets.customer)), s => s.customerdesc, s => s.customer),
+                // The power grade is a number, so it does not go through TextFilterValues.
+                power_grade = source(nameof(WhPackPallets.power_grade)).GroupBy(s => s.power_grade).Select(s => new u<int, int>(s.Key, s.Key)).Where(s => !s.title.IsNull()).ToList(),
+                current_grade = TextFilterValues(source(nameof(WhPackPallets.current_grade)), s => s.current_grade, s => s.current_grade),
+                final_grade = TextFilterValues(source(nameof(WhPackPallets.final_grade)), s => s.final_grade, s => s.final_grade),
+                cell_qty = TextFilterValues(source(nameof(WhPackPallets.cell_qty)), s => s.cell_qty, s => s.cell_qty),
+                cell_crys_type_id = TextFilterValues(source(nameof(WhPackPallets.cell_crys_type_id)), s => s.crys_type_desc, s => s.cell_crys_type_id),
+                mod_spec_value = TextFilterValues(source(nameof(WhPackPallets.mod_spec_value)), s => s.mod_spec_value, s => s.mod_spec_value),
+                mod_color = TextFilterValues(source(nameof(WhPackPallets.mod_color)), s => s.mod_color, s => s.mod_color),
+                cell_color = TextFilterValues(source(nameof(WhPackPallets.cell_color)), s => s.cell_color, s => s.cell_color),
+            };
+        }
+
+        /// <summary>
+        /// Lists the distinct title and value pairs in the order they first appear, and skips
+        /// those without a title.
+        /// </summary>
+        private static List<u<string, string>> TextFilterValues(IEnumerable<WhPackPallets> pallets, Func<WhPackPallets, string> title, Func<WhPackPallets, string> value) {
+            return pallets
+                .GroupBy(s => new { title = title(s), value = value(s) })
+                .Select(s => new u<string, string>(s.Key.title, s.Key.value))
+                .Where(s => !s.title.IsEmpty())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the pallets that carry every picked value. The pick for the field named by skip
+        /// is ignored; with null all picks count.
+        /// </summary>
+        private static IEnumerable<WhPackPallets> MatchPackPallets(List<WhPackPallets> pallets, Dictionary<string, string> picked, string? skip) {
+            return pallets.Where(s => picked.All(p => p.Key == skip || PackPalletFields[p.Key](s) == p.Value));
         }
 
         /// <summary>移库</summary>
